Getting the hints for an area today means knowing which array fits which variant, and the suffixes differ from group to group: one array serves NW and PRO, another PRO and STD, and some areas have nothing for STD. Code that wants a list has to carry that pairing itself and can easily get it wrong. Let a caller name an area and a variant (NW, PRO or STD) and receive the matching hints. Where an area has none for STD, the answer should be an empty list, and unknown areas or variants should be refused. The existing arrays must keep working unchanged.

The class today is a set of private items and the public arrays that list them, and nothing else. Its header says outright that it holds no logic, and the only thing that links an array to its use is the suffix in its name. The suffixes are NW, PRO and STD, but they do not always come one to an array. SHIIREZAIKOREPORT_NWPRO serves two of them at once, while JIGYOSHODATA_STD serves exactly one. A reader has to know, for every group, how the names are cut up.

That knowledge therefore lives with whoever reads the arrays. HanbaiNaviControl passes each array by name to SetHintContents on its grid, so the choice of area and variant is already made before this class is touched. I expect that choice sits in branches over there, though I would have to check how they are laid out. Either way, any second reader has to work out the same pairing again from the names.

The gaps are the worst part. The SHIIRE comment says that the group defines no STD array, and the ZAIKO comment says the same for its own group. For SHIIREZAIKOREPORT the single array carries the NWPRO name, so STD has nothing there either. Today these are facts in comments only. A caller who wants the STD list for SHIIRE finds no field of that name, and picking SHIIRE_PRO instead compiles without complaint.

So I want one entry point that takes an area and a variant and returns the right array. I call it GetHints and give it two small enums, Area and Variant, nested in HintContents so that they cannot collide with names elsewhere in the namespace. Their members reuse the capitalised group names and suffixes already in the file. The one place where the names part ways is DONYU, whose arrays start with DONYUT, and the comment on Area says so.

The body is a switch over the area with one line per group, and each line hands three arrays to a private helper, Pick, in the order NW, PRO, STD. I prefer that to a nested switch with a case for every pair. Each group's line reads as a row of a small table, and a shared array simply appears twice in its row. For URIAGE, for example, the row is URIAGE_NW, then URIAGE_PROSTD, then URIAGE_PROSTD again.

I considered two other shapes. One is to give every group all three arrays by declaring aliases such as a separate PRO name for the shared list. That evens out the names, but the caller still has to select a field in code, so the branching stays where it is. The other is reflection on the field names, gluing area and suffix together. That fails on exactly the irregular names that cause the trouble, such as NWPRO, and it turns a typing slip into a runtime fault.

A dictionary keyed by area and variant would also work, but it is another static field that has to be initialised after every array it mentions. The class comment warns that order matters here, and that keeping items directly above their arrays is what keeps the rule. A method reads the fields when it is called from outside, after the initialisers have run, so it adds no new ordering trap. I see no gain from a table that would justify one.

For the three missing combinations I return an empty array, held in NO_HINTS. Returning null would push a check onto every caller, and throwing would treat a legitimate question as a mistake, since STD is a perfectly good variant that just has no hints in that area. Falling back to the PRO list is the option I most want to avoid. It would offer STD readers topics that nobody has assigned to them, and it would contradict the comments on SHIIRE and ZAIKO.

Values outside the enums are a different matter. C# lets any integer be cast to an enum, so both switches need a default branch, and there I throw ArgumentOutOfRangeException with the parameter name, "area" or "variant". If someone later extends Area without giving it a row, the first call with the new member fails loudly instead of quietly showing an empty panel. The exception type comes from System, which the file does not import yet, so a using line joins the existing one.

Take SHIIRE as an example. At present a caller wanting PRO must write SHIIRE_PRO, and a caller wanting STD has nothing to write. With the method, Area.SHIIRE with Variant.NW gives SHIIRE_NW, the seventeen items ending in SHIIRE_HINT18. The same area with Variant.PRO gives SHIIRE_PRO, and with Variant.STD it gives an array of length 0.

JIGYOSHODATA is the contrasting case, because it has an array for each variant. Asking for Area.JIGYOSHODATA with Variant.STD returns JIGYOSHODATA_STD itself, with JIGYOSHODATA_HINT20 still first and JIGYOSHODATA_HINT19 last. The method neither sorts nor filters anything. It hands back the very object the field holds, so going through GetHints and going through the field cannot give different contents. That also means a write into a returned array is seen by everyone, just as with the fields, and the method's comment repeats that warning.

Compatibility is simple. No array changes its name, its items or its order, so the calls in HanbaiNaviControl compile and behave as they do now. I am not moving them over here, since that belongs with the control's own code. Before anyone does, it is worth checking that SetHintContents copes with an empty array. Today it receives only the named lists, so that case has probably never come up.

Some comments have to follow. The header's claim that the class holds no logic stops being true, so it now describes GetHints as the only logic. The remarks on SHIIRE and ZAIKO about the absent STD array remain correct, but on their own they leave a reader wondering what the lookup does there, so they now state that it gives an empty array. The SHIIREZAIKOREPORT comment gets the same remark, because until now it never mentioned STD at all.

A test should pin the whole grid of eight areas by three variants, comparing by reference with the named fields. Twenty-one pairs return one of the public arrays and three return an empty one, and those three are STD with SHIIRE, ZAIKO and SHIIREZAIKOREPORT. Comparing references matters, because lists that share many items would make a swapped row easy to miss in a looser check. Two more cases should cast an integer outside each enum and expect the exception with the matching parameter name.

@@ -3,12 +3,15 @@
  * SHIIRE, ZAIKO, SHIIREZAIKOREPORT and JIGYOSHODATA. Each group first builds its items as private
  * static fields, each from a Japanese title string and a key string beginning with OpenHelp_. It
  * then exposes one or more public readonly arrays that pick a subset of those items under suffixes
- * such as NW, PRO and STD. The class holds no logic: all state is built once by static field
- * initializers and then shared by every reader. Because an item can sit in several arrays, those
- * arrays share the same object rather than copies.
+ * such as NW, PRO and STD. All state is built once by static field initializers and then shared by
+ * every reader. Because an item can sit in several arrays, those arrays share the same object
+ * rather than copies. The only logic is GetHints, which takes an area and a variant and returns the
+ * array that serves that pair, so that a reader need not know how each group divides its arrays
+ * among the suffixes.
  */
 namespace Obtato.Hanbai.Navi {
 
+    using System;
     using Obtato.CommonApp.Navi;
 
     /// <summary>
@@ -19,6 +22,32 @@
     /// its arrays keeps this rule.
     /// </summary>
     sealed class HintContents {
+        /// <summary>
+        /// The areas that hints are grouped by, in the order the groups are declared below. Each
+        /// member is named after the prefix of its arrays, except that the arrays for DONYU begin
+        /// with DONYUT.
+        /// </summary>
+        public enum Area {
+            START,
+            DONYU,
+            URIAGE,
+            URIAGEREPORT,
+            SHIIRE,
+            ZAIKO,
+            SHIIREZAIKOREPORT,
+            JIGYOSHODATA
+        }
+
+        /// <summary>
+        /// The variants named by the array suffixes. A suffix such as NWPRO or PROSTD marks one
+        /// array that serves two variants.
+        /// </summary>
+        public enum Variant {
+            NW,
+            PRO,
+            STD
+        }
+
         /// <summary>
         /// The item fields are not readonly, but each array takes its references when it is
         /// initialized. Assigning a new item to one of these fields later would leave every array
@@ -191,7 +220,8 @@
         private static HintItem SHIIRE_HINT17 = new HintItem("伝票のデータを書き出す", "OpenHelp_651700");
         private static HintItem SHIIRE_HINT18 = new HintItem("注文書や支払明細書をPDFで送信する", "OpenHelp_651800");
         /// <summary>
-        /// All seventeen SHIIRE items, in number order. This group defines no STD array.
+        /// All seventeen SHIIRE items, in number order. This group defines no STD array, so
+        /// GetHints returns an empty array for that variant.
         /// </summary>
         public static readonly HintItem[] SHIIRE_NW = new HintItem[] { SHIIRE_HINT01, SHIIRE_HINT02, SHIIRE_HINT03, SHIIRE_HINT04, SHIIRE_HINT05, SHIIRE_HINT06, SHIIRE_HINT07, SHIIRE_HINT08, SHIIRE_HINT10, SHIIRE_HINT11, SHIIRE_HINT12, SHIIRE_HINT13, SHIIRE_HINT14, SHIIRE_HINT15, SHIIRE_HINT16, SHIIRE_HINT17, SHIIRE_HINT18 };
         /// <summary>
@@ -224,7 +254,8 @@
         /// </summary>
         public static readonly HintItem[] ZAIKO_NW = new HintItem[] { ZAIKO_HINT01, ZAIKO_HINT02, ZAIKO_HINT03, ZAIKO_HINT04, ZAIKO_HINT05, ZAIKO_HINT06, ZAIKO_HINT07, ZAIKO_HINT08, ZAIKO_HINT09, ZAIKO_HINT10, ZAIKO_HINT11, ZAIKO_HINT12, ZAIKO_HINT13, ZAIKO_HINT14, ZAIKO_HINT15, ZAIKO_HINT16 };
         /// <summary>
-        /// Fifteen items: ZAIKO_NW without ZAIKO_HINT04. As with SHIIRE, no STD array is defined.
+        /// Fifteen items: ZAIKO_NW without ZAIKO_HINT04. As with SHIIRE, no STD array is defined,
+        /// and GetHints returns an empty array for that variant.
         /// </summary>
         public static readonly HintItem[] ZAIKO_PRO = new HintItem[] { ZAIKO_HINT01, ZAIKO_HINT02, ZAIKO_HINT03, ZAIKO_HINT05, ZAIKO_HINT06, ZAIKO_HINT07, ZAIKO_HINT08, ZAIKO_HINT09, ZAIKO_HINT10, ZAIKO_HINT11, ZAIKO_HINT12, ZAIKO_HINT13, ZAIKO_HINT14, ZAIKO_HINT15, ZAIKO_HINT16 };
 
@@ -249,7 +280,8 @@
         private static HintItem SHIIREZAIKOREPORT_HINT15 = new HintItem("Excel にレポートのデータを書き出す", "OpenHelp_671500");
         /// <summary>
         /// The only array for this group: all fifteen SHIIREZAIKOREPORT items, 01 to 15, in number
-        /// order, under the NWPRO name.
+        /// order, under the NWPRO name. There is nothing for STD, so GetHints returns an empty
+        /// array for that variant.
         /// </summary>
         public static readonly HintItem[] SHIIREZAIKOREPORT_NWPRO = new HintItem[] { SHIIREZAIKOREPORT_HINT01, SHIIREZAIKOREPORT_HINT02, SHIIREZAIKOREPORT_HINT03, SHIIREZAIKOREPORT_HINT04, SHIIREZAIKOREPORT_HINT05, SHIIREZAIKOREPORT_HINT06, SHIIREZAIKOREPORT_HINT07, SHIIREZAIKOREPORT_HINT08, SHIIREZAIKOREPORT_HINT09, SHIIREZAIKOREPORT_HINT10, SHIIREZAIKOREPORT_HINT11, SHIIREZAIKOREPORT_HINT12, SHIIREZAIKOREPORT_HINT13, SHIIREZAIKOREPORT_HINT14, SHIIREZAIKOREPORT_HINT15 };
         
@@ -292,5 +324,57 @@
         /// it is a subset of both JIGYOSHODATA_NW and JIGYOSHODATA_PRO.
         /// </summary>
         public static readonly HintItem[] JIGYOSHODATA_STD = new HintItem[] { JIGYOSHODATA_HINT20, JIGYOSHODATA_HINT01, JIGYOSHODATA_HINT02, JIGYOSHODATA_HINT03, JIGYOSHODATA_HINT04, JIGYOSHODATA_HINT05, JIGYOSHODATA_HINT06, JIGYOSHODATA_HINT11, JIGYOSHODATA_HINT13, JIGYOSHODATA_HINT14, JIGYOSHODATA_HINT16, JIGYOSHODATA_HINT18, JIGYOSHODATA_HINT19 }; 
+
+        /// <summary>
+        /// Takes the place of an array that a group does not define. It has no slots, so sharing it
+        /// between callers is harmless.
+        /// </summary>
+        private static readonly HintItem[] NO_HINTS = new HintItem[0];
+
+        /// <summary>
+        /// Returns the hints of one area for one variant. The result is the shared public array
+        /// itself, not a copy, so callers must not assign to its slots. It is never null: where an
+        /// area has no hints for the variant, the result is an empty array. A value that is not a
+        /// member of Area or Variant raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static HintItem[] GetHints(Area area, Variant variant) {
+            switch (area) {
+                case Area.START:
+                    return Pick(variant, START_NWPRO, START_NWPRO, START_STD);
+                case Area.DONYU:
+                    return Pick(variant, DONYUT_NW, DONYUT_PRO, DONYUT_STD);
+                case Area.URIAGE:
+                    return Pick(variant, URIAGE_NW, URIAGE_PROSTD, URIAGE_PROSTD);
+                case Area.URIAGEREPORT:
+                    return Pick(variant, URIAGEREPORT_NW, URIAGEREPORT_PRO, URIAGEREPORT_STD);
+                case Area.SHIIRE:
+                    return Pick(variant, SHIIRE_NW, SHIIRE_PRO, NO_HINTS);
+                case Area.ZAIKO:
+                    return Pick(variant, ZAIKO_NW, ZAIKO_PRO, NO_HINTS);
+                case Area.SHIIREZAIKOREPORT:
+                    return Pick(variant, SHIIREZAIKOREPORT_NWPRO, SHIIREZAIKOREPORT_NWPRO, NO_HINTS);
+                case Area.JIGYOSHODATA:
+                    return Pick(variant, JIGYOSHODATA_NW, JIGYOSHODATA_PRO, JIGYOSHODATA_STD);
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Chooses among the three arrays of one area. An array that serves two variants is passed
+        /// twice.
+        /// </summary>
+        private static HintItem[] Pick(Variant variant, HintItem[] nw, HintItem[] pro, HintItem[] std) {
+            switch (variant) {
+                case Variant.NW:
+                    return nw;
+                case Variant.PRO:
+                    return pro;
+                case Variant.STD:
+                    return std;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
     }
 }
